The bulk order window's main grid keeps an error message per slice, but nothing helps the user reach the rows that have one. With a long list of slices, finding each rejected row means scrolling and reading the message column by eye, and one is easily missed. While the grid has focus, F8 should go to the next row with an error and Shift+F8 to the previous one, wrapping at the ends, passing over hidden rows and beeping when there is none. Hovering over the grid should show a hint naming both keys.

The form declares a key for an error column, `col_ERRORMSG`, next to the keys for slices and quantity, so the main grid is clearly meant to carry a message per row. The constructor's keyboard work on that grid, however, only takes keys away: it maps Home and End to `SpreadActions.None`. Nothing in it helps the user get from one failing row to the next, which is what someone correcting a bulk order needs most.

Take a grid of five rows with messages in rows 1 and 3, counting from zero, and the active cell in row 1. Under the present lines, pressing F8 has no behaviour set up by the constructor, so the user moves down by arrow or mouse and reads the message column on the way. Five rows make that trivial. A large order cut into many slices does not, and an overlooked message means a slice that is left uncorrected.

I want two keys, one for each direction. F8 and Shift+F8 are a familiar pairing for stepping through problems, and neither is touched by the constructor. Other parts of the form or its parent window could still claim F8, so that has to be checked before this goes in. Keeping the two combinations as `Keys` constants beside the hint text means a later change of key happens in one spot.

The existing code suggests one route, the input map. That map ties a keystroke to an action, and the ones used here come ready-made from `SpreadActions`. None of the two I see used there knows about our error column, so I would need a custom action class plus an action map registration for what is really one handler. Subscribing to `KeyDown` on `fpsMainSpread` is smaller and is plain Windows Forms. I place it straight after the Home and End mappings, so the grid's keyboard setup stays together.

The handler compares `e.KeyData` rather than `e.KeyCode`. `KeyData` includes the modifiers, so only bare F8 and Shift+F8 match, while Ctrl+F8 or Alt+F8 fall through untouched. Every other key returns at once, without being marked as handled, so typing and arrow movement go on as they do now. For the two keys it claims, the handler sets `Handled` and then either moves or beeps.

Finding the column needs some care. The constants are described as the grid's column names, but whether that name ends up as a column tag or as the bound data field is decided where the sheet is filled. I therefore accept either, by looping over the columns of `fpsMainSheet` and comparing both `Tag` and `DataField`. If neither matches, the lookup gives -1 and the key only beeps, which is harmless. Hard-coding an index would break silently as soon as someone reorders the columns.

For the walk itself I use one loop with a step and a modulo instead of two mirrored loops. Forward uses a step of 1, backward a step of `rowCount - 1`, which is the same as going back one once the result wraps. In the example, F8 from row 1 tries row 2, finds no message and stops at row 3. Shift+F8 from row 1 tries 0, then 4, then also stops at 3, because it has wrapped past the top.

The loop visits at most `rowCount` rows, beginning with the neighbour and ending at the latest on the row it started from. If the active row is the only one in error, the search therefore comes back to it and counts as success, so there is no beep suggesting the grid is clean. If no row is in error, every row is tried once and the method returns false. An empty sheet is caught before the loop, which also keeps the modulo away from zero. With no active row, an index of -1 still leads to a valid row, since the step lifts it or the remainder settles at zero.

What counts as an error is a message with something in it besides spaces. I trim the cell text before checking its length, because a blank padded value would otherwise stop the user on a row with nothing to read. Rows that are not visible are skipped, as landing on one would make the active cell seem to vanish. I move to the message column itself, so the text is what the user sees first. That assumes the column is shown, which is probably so but worth confirming.

Setting the active cell does not by itself guarantee that it is on screen, so I follow it with `ShowActiveCell` using the nearest position in both directions. That scrolls only as far as needed and leaves the view alone when the row is already in sight. While a cell is being edited, keystrokes probably go to the editor rather than to the grid, so F8 then does nothing. I find that acceptable, since jumping away in the middle of typing would be worse.

A shortcut nobody knows about is of little use, so a tooltip on the grid names both keys. I qualify its type in full, as a guard against a clash with the imported grid namespaces. It belongs in the form's component container, so that it can be cleaned up along with the other components. The designer code probably creates that container already, but since a null one would make the `ToolTip` constructor throw, I create it when it is missing. The constructor's signature does not change, so the main window, which builds this form with three arguments, is unaffected.

The comment at the top says that the constructor holds the only logic, which stops being true, so I correct it. A test should fill a sheet with messages in rows 1 and 3 and pin the stops in both directions, including the wrap from 3 back to 1. It should also cover a single failing row that is already active, a message made only of spaces, a hidden failing row, an empty sheet and a sheet without the column. Finally, it should check that Ctrl+F8 is left unhandled.

@@ -2,7 +2,8 @@
  * Sets up a Windows Forms window built around a FarPoint spread grid and tabbed panels of text
  * boxes, radio buttons, combo boxes and time pickers. The constants supply grid column keys,
  * display formats and button captions, and the private fields hold working state next to the
- * designer-declared controls. The constructor holds the only logic here, and its order matters: it
+ * designer-declared controls. A few methods after the constructor let F8 and Shift+F8 step through
+ * the grid rows that carry an error message. The constructor's order matters: it
  * builds the controls, loads resources, turns off Home and End inside the main spread, prepares a
  * 24-hour time cell type, keeps the three objects it is given, and finally loads application
  * settings from a shared path.
@@ -30,6 +31,9 @@
         private const string col_OINUMBER = "OINUMBER";
         private const string col_SLICES = "SLICES";
         private const string col_QUANTITY = "QUANTITY";
+        /// <summary>
+        /// Column holding the message of a failing slice; the error keys stop on rows where it has text.
+        /// </summary>
         private const string col_ERRORMSG = "ERRORMSG";
         /// <summary>
         /// A 24-hour pattern, so a quarter past two in the afternoon with nine seconds reads
@@ -55,6 +59,10 @@
         /// print in full.
         /// </summary>
         private const string _priceFormat = "#####.00";
+        //Keys that move between the grid rows having an error message
+        private const Keys _nextErrorKey = Keys.F8;
+        private const Keys _previousErrorKey = Keys.Shift | Keys.F8;
+        private const string _errorKeysHint = "F8: next row with an error, Shift+F8: previous row with an error";
 
         #endregion
 
@@ -97,6 +105,9 @@
         //after completion of particular task if message box calls
         private CntrlToFocus mobjControlToFocus;
         private DataTable dtSliceData;
+
+        //Hint shown over the main grid, names the keys that move between error rows
+        private System.Windows.Forms.ToolTip _errorKeysToolTip;
 
         #endregion
 
@@ -291,6 +302,15 @@
             // End gets the same treatment, so neither key moves the active cell while the grid has
             // focus.
             fpsMainSpread.GetInputMap(InputMapMode.WhenAncestorOfFocused).Put(new Keystroke(Keys.End, Keys.None), SpreadActions.None);
+            // F8 and Shift+F8 walk through the rows that have an error message.
+            fpsMainSpread.KeyDown += new KeyEventHandler(fpsMainSpread_ErrorKeyDown);
+            // The tooltip lives in the component container, which must exist before it is passed on.
+            if (components == null)
+            {
+                components = new Container();
+            }
+            _errorKeysToolTip = new System.Windows.Forms.ToolTip(components);
+            _errorKeysToolTip.SetToolTip(fpsMainSpread, _errorKeysHint);
             // Set up once here rather than per cell, so any cells given this type share one
             // formatter reading "HH:mm:ss".
             _timeFormat = new DateTimeCellType();
@@ -308,5 +328,66 @@
             // loaded here is available to the form's later handlers.
             SettingsManager.LoadSettings(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPath);
         }
+
+        /// <summary>
+        /// Handles the two error keys on the main grid and leaves every other key alone.
+        /// </summary>
+        private void fpsMainSpread_ErrorKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != _nextErrorKey && e.KeyData != _previousErrorKey)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!MoveToErrorRow(e.KeyData == _nextErrorKey))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Activates the message cell of the nearest visible error row in the given direction,
+        /// wrapping at the ends; returns false when no row has a message.
+        /// </summary>
+        private bool MoveToErrorRow(bool forward)
+        {
+            int errorColumn = FindMainSheetColumn(col_ERRORMSG);
+            int rowCount = fpsMainSheet.RowCount;
+            if (errorColumn < 0 || rowCount == 0)
+            {
+                return false;
+            }
+            // Going on by rowCount - 1 and wrapping is the same as going back by one.
+            int step = forward ? 1 : rowCount - 1;
+            int row = fpsMainSheet.ActiveRowIndex;
+            // The starting row is tried last, so a single error row is still found.
+            for (int visited = 0; visited < rowCount; visited++)
+            {
+                row = (row + step) % rowCount;
+                string message = fpsMainSheet.Cells[row, errorColumn].Text;
+                if (fpsMainSheet.Rows[row].Visible && message != null && message.Trim().Length > 0)
+                {
+                    fpsMainSheet.SetActiveCell(row, errorColumn);
+                    fpsMainSpread.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds a main grid column by its tag or bound field name; returns -1 when there is none.
+        /// </summary>
+        private int FindMainSheetColumn(string columnName)
+        {
+            for (int i = 0; i < fpsMainSheet.ColumnCount; i++)
+            {
+                if (columnName.Equals(fpsMainSheet.Columns[i].Tag) || columnName == fpsMainSheet.Columns[i].DataField)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
